A truss longer than the longest family band is still placed as a single instance of the 10000 family, so a 12000 truss sits in a family meant for shorter ones. Such a truss should be built from the fewest equal pieces that fit the bands, laid end to end along its direction and centred where the truss is centred today. Each piece should have its own family and length. The returned ids then include every piece, still in truss order. Trusses within the longest band, or over it by no more than 1 mm, must come out exactly as now.

The family table is meant to give each truss the shortest band that is not shorter than the truss. The lookup honours that until the truss is longer than every band. Then FirstOrDefault yields a default pair with a null Value, and the fallback takes the last entry. The comment there says so openly: 12000 also gets Truss_10000. So the rule stated on the table is broken for exactly the trusses where length matters most, and nothing signals it. The instance also has its 长度 parameter set to the full truss length, which probably stretches the family past what it was drawn for.

I could throw for an overlong truss, but that would turn a slab that can be modelled today into a failure. Adding a longer band is no answer either, because it needs a family that may not exist and only moves the limit. Dividing the truss keeps the table as the single authority on available lengths: every piece goes through the same lookup, and the limit is read from the last key instead of being repeated as a number.

For the division I prefer equal pieces to full-length pieces plus a remainder. With a remainder, a 12000 truss becomes 10000 and 2000, and one of 10100 leaves a stub of 100 at one end. Equal pieces make 12000 into two of 6000 and 10100 into two of 5050. The count is the smallest that fits, found by rounding the length over the longest band upward.

The position of each piece needs some care. Today the start and end points matter only through their midpoint, while the orientation comes from TrussDir and the size from Length. If I spaced the pieces by interpolating between the two points, any disagreement between their distance and Length would open a gap or an overlap. I therefore keep the midpoint expression as it is and add an offset computed from the piece length, symmetric about that midpoint. The pieces then always touch, whatever the points say.

The axis of that offset follows the existing rotation. An instance is turned a quarter about its own placement point only when TrussDir is Direction.V, so V trusses probably run along Y and the others along X as inserted. The offset goes to Y in the first case and X in the second. The rotation line still passes through each piece's own location, so turning a piece does not move it away from its neighbour. The test for Direction.V is now needed twice, so I hold it in one local.

Take a truss that is not V, from (0, 0) to (12000, 0), with Length 12000. The present lines make one Truss_10000 instance at X 6000 with a length of 12000. Under the new lines the count is 2, the piece length 6000 and the offsets are -3000 and 3000. That gives instances at X 3000 and X 9000, covering 0 to 6000 and 6000 to 12000, each with its length set to 6000 and its family chosen for 6000. A V truss of 25000 from (500, 0) to (500, 25000) now gives three pieces of about 8333.3, centred at Y 4166.7, 12500 and 20833.3, with X staying at 500.

A truss that fits must not change at all. For 4500 the count is 1, the piece length is 4500 divided by 1, and the offset is zero times the length, so the location, the 5000 family and the length are what they are now. Lengths derived from geometry can carry rounding noise, though, and a strict comparison would cut a truss of 10000.0001 in half. I allow 1 mm over the limit before dividing. A truss of 10000.5 stays whole, finds no band and uses the last family just as it does today, so the fallback has to remain. A length of zero would round to a count of zero and lose its instance, so the count never drops below one.

The method still returns a List<ElementId>, and the slab service, which stores that list, compiles as before. What changes is that the list can now hold more ids than there are trusses. If any code pairs ids with trusses by index, it would need to check for that; I think the list is more likely handled as a set of elements belonging to the slab, but that still has to be checked. Pieces of one truss stay together, and trusses keep their input order. The grade lookup with First stays inside the loop, so a grade that is missing from the type list still raises InvalidOperationException, which an existing test expects from this method.

I put the division in its own iterator that yields one small record per piece, and the placement loop walks over those. This keeps the arithmetic for count and offset apart from the Revit calls, and the loop body stays at one level instead of gaining another nested loop. The comments that promise one instance per truss, or describe 12000 falling back to the 10000 family, have to be rewritten, since they would otherwise be false.

Tests should pin the boundary first: lengths of 10000 and 10001 give one id each, while 10002 gives two. A 12000 truss should give two ids whose locations are 6000 mm apart along X, or along Y for a V truss, with the pair centred on the old midpoint and both 长度 values equal to 6000 mm in feet. A slab mixing a long truss between two short ones should return four ids in truss order. A 4500 truss should keep its present location and family, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
- * Places one truss family instance in the Revit document for each truss geometry of a floor slab
- * and returns the new element ids in input order. For each truss, CreateInstance looks up the
- * truss type by grade, picks a family by length band, puts the instance at the truss midpoint on
+ * Places the truss family instances of a floor slab in the Revit document and returns the new
+ * element ids in input order. A truss that exceeds the longest length band is divided into equal
+ * pieces laid end to end, any other truss is one piece. For each piece, CreateInstance looks up the
+ * truss type by grade, picks a family by length band, puts the instance at the piece midpoint on
  * the slab's level and writes the size and rebar-diameter parameters. It changes the document, so
  * it must run inside an open Revit transaction.
  */
@@ -24,7 +25,12 @@
     public class RvTruss
     {
         /// <summary>
-        /// 桁架族按长度分档，取不短于桁架长度的最短一档
+        /// 长度容差(毫米)，超出最长一档不大于此值的桁架不分段
+        /// </summary>
+        private const double LengthTolerance = 1;
+
+        /// <summary>
+        /// 桁架族按长度分档，取不短于桁架段长度的最短一档
         /// </summary>
         private static readonly SortedDictionary<double, string> TrussFamilies = new SortedDictionary<double, string>
         {
@@ -48,38 +54,44 @@
         }
 
         /// <summary>
-        /// 每个桁架放在其起止点中点，顶面在楼板顶面下ValueZ处；V向桁架绕竖轴转90°。坐标相对插入点(毫米)
+        /// 每个桁架以其起止点中点居中，顶面在楼板顶面下ValueZ处；V向桁架绕竖轴转90°。坐标相对插入点(毫米)。
+        /// 超过最长一档的桁架等分成段，首尾相接，每段一个实例
         /// </summary>
         public List<ElementId> CreateInstance()
         {
             List<ElementId> elementIds = new List<ElementId>();
             Level level = RvPublic.GetLevel(_revitDoc, _floorSlabInfo.LocationLevel);
-            foreach (TrussGeom trussGeom in _floorSlabInfo.TrussGeoms)
+            foreach (TrussPiece piece in SplitTrusses())
             {
+                TrussGeom trussGeom = piece.Geom;
                 // First throws when no entry in the type list has the truss's grade, so every
                 // grade used in TrussGeoms must be present there.
                 TrussTypeInfo trussType = _trussTypeInfos.First(item => item.Grade == trussGeom.Grade);
                 // The SortedDictionary enumerates keys in ascending order, so this picks the
-                // shortest band not shorter than the truss: 4500 picks the 5000 family. When no
-                // band fits, the default pair has a null Value and the 10000 family is used, so
-                // 12000 also gets Truss_10000.
-                string familyName = TrussFamilies.FirstOrDefault(item => item.Key >= trussGeom.Length).Value ??
+                // shortest band not shorter than the piece: 4500 picks the 5000 family. When a
+                // piece exceeds the longest band within the tolerance, the default pair has a null
+                // Value and the 10000 family is used.
+                string familyName = TrussFamilies.FirstOrDefault(item => item.Key >= piece.Length).Value ??
                                     TrussFamilies.Last().Value;
+                // Pieces line up along Y for V-direction trusses and along X for the others.
+                bool isVDir = trussGeom.TrussDir == Direction.V;
+                double offsetX = isVDir ? 0 : piece.Offset;
+                double offsetY = isVDir ? piece.Offset : 0;
                 // Millimetre values are converted with MM2Feet because the Revit API works in
                 // feet. Z is negative, so the instance sits ValueZ + Height below the level. For
                 // example, ValueZ 20 and Height 80 place it 100 mm down.
-                XYZ location = new XYZ(RvTransform.MM2Feet((trussGeom.StartPt.X + trussGeom.EndPt.X) / 2),
-                    RvTransform.MM2Feet((trussGeom.StartPt.Y + trussGeom.EndPt.Y) / 2),
+                XYZ location = new XYZ(RvTransform.MM2Feet((trussGeom.StartPt.X + trussGeom.EndPt.X) / 2 + offsetX),
+                    RvTransform.MM2Feet((trussGeom.StartPt.Y + trussGeom.EndPt.Y) / 2 + offsetY),
                     -RvTransform.MM2Feet(trussGeom.ValueZ + trussType.Height));
                 FamilyInstance instance = _revitDoc.Create.NewFamilyInstance(location,
                     RvPublic.GetFamilySymbol(_revitDoc, familyName), level, StructuralType.NonStructural);
-                RvModify.SetParameterValue(instance, "长度", RvTransform.MM2Feet(trussGeom.Length));
+                RvModify.SetParameterValue(instance, "长度", RvTransform.MM2Feet(piece.Length));
                 RvModify.SetParameterValue(instance, "高度", RvTransform.MM2Feet(trussType.Height));
                 RvModify.SetParameterValue(instance, "宽度", RvTransform.MM2Feet(trussType.Width));
                 RvModify.SetParameterValue(instance, "上弦钢筋直径", RvTransform.MM2Feet(trussType.UpRebarDiameter));
                 RvModify.SetParameterValue(instance, "下弦钢筋直径", RvTransform.MM2Feet(trussType.DownRebarDiameter));
                 RvModify.SetParameterValue(instance, "腹杆钢筋直径", RvTransform.MM2Feet(trussType.WebMemberDiameter));
-                if (trussGeom.TrussDir == Direction.V)
+                if (isVDir)
                 {
                     // The axis is a vertical line through the placement point, so the quarter turn
                     // keeps the midpoint fixed and lays V-direction trusses at right angles to the
@@ -91,5 +103,35 @@
             }
             return elementIds;
         }
+
+        /// <summary>
+        /// 按输入顺序列出各桁架的段；超过最长一档的桁架等分成最少的段，其余桁架自成一段
+        /// </summary>
+        private IEnumerable<TrussPiece> SplitTrusses()
+        {
+            double maxLength = TrussFamilies.Last().Key;
+            foreach (TrussGeom trussGeom in _floorSlabInfo.TrussGeoms)
+            {
+                // Equal pieces avoid a short stub at one end: 12000 gives two of 6000 with offsets
+                // -3000 and 3000, not 10000 and 2000. A single piece has offset 0.
+                int count = Math.Max(1, (int)Math.Ceiling((trussGeom.Length - LengthTolerance) / maxLength));
+                double pieceLength = trussGeom.Length / count;
+                for (int i = 0; i < count; i++)
+                {
+                    double offset = (i - (count - 1) / 2.0) * pieceLength;
+                    yield return new TrussPiece { Geom = trussGeom, Length = pieceLength, Offset = offset };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 桁架的一段：段长及段中点沿桁架方向相对桁架中点的偏移(毫米)
+        /// </summary>
+        private class TrussPiece
+        {
+            public TrussGeom Geom { get; set; }
+            public double Length { get; set; }
+            public double Offset { get; set; }
+        }
     }
 }
